EnterpriseControl asks for a repaint every 16 ms for as long as rendering is enabled, even when nobody has touched the viewer for minutes. An application that leaves a model open pays for that work constantly, and its only alternative is switching rendering off entirely. Hosts should be able to choose a slower repaint interval for an idle control (IdleFrameInterval) and how long without input counts as idle (IdleDelay), and to report activity of their own (NotifyActivity). Mouse or keyboard input must restore the normal pace promptly. Hosts that set nothing keep today's 16 ms.

The timer gets its interval once, in InitializeTimer, from _targetFrameRate, which is 16. The name suggests a rate, but the comment above it says that it is a period in milliseconds. The Tick handler does nothing except call Invalidate. So while the timer is enabled, the control asks for a paint at a fixed pace, and nothing the user does or stops doing changes that.

Nominally that is 1000 / 16, or 62.5 invalidations a second. A viewer left alone for ten minutes asks for 37,500 of them, almost all for a picture that probably has not changed. The only control a host has today is EnableRendering and its counterpart, which is all or nothing: switching rendering off saves the work but leaves a view that no longer refreshes at all.

What I want is a middle state. After a quiet period the timer drops to an interval the host picks, and the first input brings it back to 16 ms. Viewers that embed this control call things like SetMemoryCanUse and GlobalRenderSettings on it and know nothing of such a setting, so it has to be off until somebody asks for it. An IdleFrameInterval of 0 is therefore the default and means exactly the present pace.

The plainer option is a public property for the one existing interval. I reject it because a host would have to choose between smooth dragging and low load, or build its own activity tracking around the control. The control already receives every relevant window message, so it is the right place to decide. The other extreme, painting only on demand, is riskier: content that is still streaming in or animating on the native side probably depends on regular repaints, and a slow pace keeps those alive where a full stop would not.

The decision itself sits in one method, UpdateFrameInterval. It picks the idle interval when the feature is on and the time since the last activity has reached IdleDelay, and the normal interval otherwise. The Tick handler calls it before invalidating, so the switch to the slow pace happens on a tick. With the default delay of 2000 ms, a tick at 1999 ms stays fast and a tick at 2000 ms goes slow. It assigns the timer's Interval only when the value differs, because changing the interval of a running timer restarts its countdown, and a stream of mouse moves must not keep pushing the next tick away.

Take IdleFrameInterval at 250 with the default delay over the same ten minutes. The first two seconds give about 125 invalidations at the normal pace, and the remaining 598 seconds give about 2,392 at four a second. That is roughly 2,500 in place of 37,500. With the property left at 0, the method always chooses 16, the timer already has 16, and nothing is assigned.

Waking up matters more than slowing down. If a host picks 1000 ms and the user presses a button just after a tick, waiting for the next tick would feel broken. NotifyActivity resets the clock and re-evaluates the interval at once, which restarts the running timer at 16 ms, so the next request for a frame comes after one normal interval. EnableRendering reports activity too, so a view that is switched back on after a long pause starts at full speed.

For detecting input I prefer the message level to a call in each mouse and key override. One check at the top of WndProc covers keyboard messages from WM_KEYDOWN through 0x109 and mouse messages after WM_MOUSEMOVE through 0x20E, and a future handler cannot forget it. Key presses need one more call, because ProcessCmdKey sees them before WndProc does, and a key consumed there as a command never arrives at the window procedure. When a key passes through both places the clock is simply reset twice, which is harmless.

Mouse movement needs care. Windows can send WM_MOUSEMOVE when the pointer has not moved, for instance when windows beneath it change. If those counted, a pointer resting over the control could keep it awake for no reason. I compare the packed position in LParam with the last one seen and ignore a repeat. The remembered value starts at zero, so a very first move to exactly (0, 0) does not count, which costs nothing in practice since the next pixel does.

For measuring quiet time I take a Stopwatch and not DateTime.Now. A clock correction or a daylight saving change would otherwise make the control look idle in the middle of a drag, or keep it awake for an hour. Resetting it is cheap enough to do on each mouse message.

Odd values need a definite meaning. An idle interval shorter than 16 would speed an idle control up, so a positive value is raised to at least 16: 5 becomes 16, while 0 and -1 both store 0 and switch the feature off. A delay of zero would make every moment idle, and input could then never wake the control, so IdleDelay also has a floor of 16. Both setters re-evaluate the interval immediately, so turning the feature off during a slow period does not leave the host waiting for a distant tick.

Input is not the only sign of life. A host that moves the camera from its own code, or plays an animation, produces no window messages here. That is why NotifyActivity is public: such a host calls it as the movement goes on and keeps the normal pace. It has to be called on the UI thread like the rest of the control, since it touches a WinForms timer. Hosts should also expect the published FPS figure to fall while idle, because it probably counts painted frames; the property's documentation says so.

Two comments become false and need rewording: the one describing the timer interval as always 16 ms, and the one in InitializeTimer saying that each tick only invalidates. The summary at the top of the source also mentions the 16 ms pace and should mention the idle case. The two properties carry DefaultValue attributes, so the designer does not write them into forms that never change them.

A test can pin this down through the control's Invalidated event on a form with a message loop. With the defaults, the event rate should stay the same before and after two seconds of quiet. With a short delay and a long idle interval, it should drop once the delay has passed, and a posted key or button message should bring it back promptly. A repeated WM_MOUSEMOVE with the same position should leave it slow, while a different position should wake it. The setters deserve direct checks: 5 reads back as 16, -1 reads back as 0, and an IdleDelay of 0 reads back as 16.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native 3D renderer inside a WinForms control. Both constructors run Initialize, which
  * prepares the native layer, builds an EnterpriseBrowser over an instance with an empty model, and
- * starts a timer that invalidates the control about every 16 ms. Each paint runs Repaint, which
+ * starts a timer that invalidates the control about every 16 ms, or more slowly while the control
+ * is idle if the host has set IdleFrameInterval. Each paint runs Repaint, which
  * counts frames, raises UpdateStatistic with an FPS figure about once a second, and asks the
  * native side to draw into the window handle. Resize, mouse and key input are forwarded to Native
  * calls, each guarded by IsValid. Dispose releases the native rendering state and streaming
@@ -20,10 +21,35 @@
     public class EnterpriseControl : Control
     {
         /// <summary>
-        /// Used as the timer interval in milliseconds (see InitializeTimer), so this is a period:
-        /// 16 ms asks for roughly 62 invalidations a second.
+        /// Used as the timer interval in milliseconds while the control is not idle (see
+        /// UpdateFrameInterval), so this is a period: 16 ms asks for roughly 62 invalidations a
+        /// second.
         /// </summary>
         private const int _targetFrameRate = 16;
+
+        /// <summary>
+        /// Initial value of IdleDelay in milliseconds.
+        /// </summary>
+        private const int _defaultIdleDelay = 2000;
+
+        /// <summary>
+        /// Timer interval in milliseconds while the control is idle; 0 keeps the normal interval
+        /// at all times.
+        /// </summary>
+        private int _idleFrameInterval = 0;
+        /// <summary>
+        /// Milliseconds without activity after which the control counts as idle.
+        /// </summary>
+        private int _idleDelay = _defaultIdleDelay;
+        /// <summary>
+        /// Measures the time since the last activity. A stopwatch is not affected by changes of
+        /// the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _activityWatch = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Packed position of the last WM_MOUSEMOVE, used to ignore moves that change nothing.
+        /// </summary>
+        private IntPtr _lastMouseMoveParam = IntPtr.Zero;
 
         /// <summary>
         /// Set once in InitializeEnterprise; IsValid checks it and its instance pointer before any
@@ -245,8 +271,75 @@
             return _fps;
         }
 
+        /// <summary>
+        /// Repaint interval in milliseconds while the control is idle. 0, the default, or a
+        /// negative value switches the slower pace off; positive values below the normal interval
+        /// are raised to it. FPS and UpdateStatistic report the lower rate while it applies.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int IdleFrameInterval
+        {
+            get
+            {
+                return _idleFrameInterval;
+            }
+            set
+            {
+                _idleFrameInterval = value > 0 ? System.Math.Max(value, _targetFrameRate) : 0;
+                UpdateFrameInterval();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without input or NotifyActivity calls after which the control is idle.
+        /// Values below the normal interval are raised to it, so that activity can always wake the
+        /// control. Has no effect while IdleFrameInterval is 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(_defaultIdleDelay)]
+        public int IdleDelay
+        {
+            get
+            {
+                return _idleDelay;
+            }
+            set
+            {
+                _idleDelay = System.Math.Max(value, _targetFrameRate);
+                UpdateFrameInterval();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle delay and returns to the normal repaint interval at once. Input does
+        /// this by itself; call it on the UI thread when the view changes for another reason, such
+        /// as a camera movement driven by the host.
+        /// </summary>
+        public void NotifyActivity()
+        {
+            _activityWatch.Reset();
+            _activityWatch.Start();
+
+            UpdateFrameInterval();
+        }
+
+        private void UpdateFrameInterval()
+        {
+            bool isIdle = _idleFrameInterval > 0 && _activityWatch.ElapsedMilliseconds >= _idleDelay;
+            int interval = isIdle ? _idleFrameInterval : _targetFrameRate;
+
+            // Changing the interval restarts a running timer, so it is assigned only when it
+            // differs. Otherwise frequent input could keep postponing the next tick.
+            if (_timer.Interval != interval)
+            {
+                _timer.Interval = interval;
+            }
+        }
+
         public void EnableRendering()
         {
+            // Rendering always resumes at the normal pace, however long it was switched off.
+            NotifyActivity();
+
             // Invalidations from other sources still reach OnPaint, but Repaint draws only while
             // this flag is true.
             _isRendering = true;
@@ -441,8 +534,13 @@
         private void InitializeTimer()
         {
             _timer.Interval = _targetFrameRate;
-            // Each tick only invalidates; drawing happens through OnPaint and then Repaint.
-            _timer.Tick += (object sender, EventArgs e) => { Invalidate(); };
+            // Each tick checks whether the control has become idle and then invalidates; drawing
+            // happens through OnPaint and then Repaint.
+            _timer.Tick += (object sender, EventArgs e) =>
+            {
+                UpdateFrameInterval();
+                Invalidate();
+            };
         }
         #endregion
 
@@ -563,6 +661,35 @@
         private const int WM_MOUSEWHEEL = 0x20A;
 
         /// <summary>
+        /// Limits of the Win32 keyboard and mouse message ranges. The keyboard range starts at
+        /// WM_KEYDOWN and the mouse range at WM_MOUSEMOVE.
+        /// </summary>
+        private const int WM_KEYLAST = 0x109;
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_MOUSELAST = 0x20E;
+
+        /// <summary>
+        /// Tells whether a message is keyboard or mouse input that should keep the control from
+        /// becoming idle.
+        /// </summary>
+        private bool IsUserInput(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEMOVE)
+            {
+                // Windows may send a move although the pointer rests, for example when windows
+                // below it change. Only a new position counts.
+                if (m.LParam == _lastMouseMoveParam)
+                    return false;
+
+                _lastMouseMoveParam = m.LParam;
+                return true;
+            }
+
+            return (m.Msg >= WM_KEYDOWN && m.Msg <= WM_KEYLAST)
+                || (m.Msg > WM_MOUSEMOVE && m.Msg <= WM_MOUSELAST);
+        }
+
+        /// <summary>
         /// The arithmetic shift keeps the sign of the wheel delta: a low 32-bit WParam of
         /// 0xFF880000 gives -120, and 0x00780000 gives 120.
         /// </summary>
@@ -573,6 +700,11 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (IsUserInput(ref m))
+            {
+                NotifyActivity();
+            }
+
             switch (m.Msg)
             {
                 // Key releases are forwarded here; key presses go through ProcessCmdKey.
@@ -615,6 +747,9 @@
             {
                 case WM_KEYDOWN:
                 case WM_SYSKEYDOWN:
+                    // A key consumed as a command never reaches WndProc, so it is counted here.
+                    NotifyActivity();
+
                     if (IsValid())
                     {
                         // WParam holds the virtual-key code; base processing still follows, so
